Some tray rows read "RETRYING" when the item has actually failed: conflict copies, incoming new files, versions and folders, preserved items, and any unrecognised kind. That hides the failure from the user. A failed row should say so, naming the conflict copy or the incoming file, version or folder where that applies, and using general sync-failure wording otherwise. All other labels should stay the same.

ActionLabel matches on the pair of item.Kind and item.Phase, and whatever no arm claims lands on the discard, which says "RETRYING". There are wildcard rows for Queued, Syncing and Done but none for Failed, so a failed item of a kind without its own Failed arm drops to that discard. The existing comment admits as much, naming "preserved" and "receive-create". The label is wrong for that phase: Failed is a distinct value, and download failures already read "DOWNLOAD FAILED", so the same phase tells the user two different things depending on the kind.

The root fix is a wildcard row for Failed reading "SYNC FAILED", placed with the other phase-only rows. That alone closes the gap for every kind, including ones added later. On top of it, four kinds deserve more, because their Done labels already name the thing involved: "conflict", "receive-create", "receive-update" and "receive-folder". They get "CONFLICT COPY FAILED", "NEW FILE FAILED", "NEW VERSION FAILED" and "NEW FOLDER FAILED". I leave "preserved" on the general label: its success text is "NEWER DATA KEPT", and a negated form could suggest that data was lost, which this method has no way of knowing.

Changing the discard itself to a failure text would be shorter but wrong, since it also serves any phase beyond the four named ones, probably including a real retry state. Keeping "RETRYING" there preserves that wording. Order matters too: the new wildcard has to sit below every kind-specific pair, otherwise it would shadow arms such as the one giving "REMOVE UPDATE FAILED".

Take ("receive-create", Failed): today it yields "RETRYING", and afterwards "NEW FILE FAILED". Take ("copy", Failed), an unlisted kind: it goes from "RETRYING" to "SYNC FAILED". Because matching is case-sensitive, ("Conflict", Failed) also gets "SYNC FAILED" rather than the conflict wording, in line with how the doc comment describes unlisted kinds. ("receive", Failed) still gives "UPDATE NOT APPLIED", and ("copy", Syncing) still gives "SYNCING". The longest new label is "CONFLICT COPY FAILED" at 20 characters, shorter than the existing "NEW VERSION AVAILABLE" at 21, so row width should not become a new concern.

MainForm takes the returned string straight from ActionLabel, and the signature stays as it is. It still has to be checked that nothing there compares the text with "RETRYING" to pick a colour or icon for failed rows. The comment above the switch becomes false and needs rewriting, and the summary should state the failure rule. Tests should pin the four specific failure labels, the general one for "preserved" and for an unknown kind, the unchanged "REMOVE UPDATE FAILED", and that a phase outside the four named ones still reads "RETRYING".

@@ -11,16 +11,18 @@
     /// <summary>
     /// Kind matching is exact and case-sensitive, so "Create" or an unlisted kind falls through to
     /// the phase-only arms; for example ("create", Syncing) gives "UPLOADING" but ("copy", Syncing)
-    /// gives "SYNCING".
+    /// gives "SYNCING". A Failed item always gets a failure label, never "RETRYING": its kind's own
+    /// wording where there is one, otherwise "SYNC FAILED".
     /// </summary>
     public static string ActionLabel(SyncQueueSnapshot item) {
         // Arms are tried top to bottom, so the kind-specific pairs must stay above the wildcard
-        // rows. Any phase other than Queued, Syncing or Done reaches the final discard and reads
-        // "RETRYING". This includes Failed for kinds without their own Failed arm, such as
-        // "preserved" or "receive-create".
+        // rows. Kinds without their own Failed arm, such as "preserved", use the Failed wildcard.
+        // Only a phase other than Queued, Syncing, Done or Failed reaches the final discard and
+        // reads "RETRYING".
         return (item.Kind, item.Phase) switch {
             ("preserved", SyncQueuePhase.Done) => "NEWER DATA KEPT",
             ("conflict", SyncQueuePhase.Done) => "CONFLICT COPY SAVED",
+            ("conflict", SyncQueuePhase.Failed) => "CONFLICT COPY FAILED",
             ("delete", SyncQueuePhase.Queued) => "DELETE QUEUED",
             ("delete", SyncQueuePhase.Syncing) => "DELETING",
             ("delete", SyncQueuePhase.Done) => "DELETED",
@@ -46,14 +48,18 @@
             ("download", SyncQueuePhase.Done) => "DOWNLOADED",
             ("download", SyncQueuePhase.Failed) => "DOWNLOAD FAILED",
             ("receive-create", SyncQueuePhase.Done) => "NEW FILE AVAILABLE",
+            ("receive-create", SyncQueuePhase.Failed) => "NEW FILE FAILED",
             ("receive-update", SyncQueuePhase.Done) => "NEW VERSION AVAILABLE",
+            ("receive-update", SyncQueuePhase.Failed) => "NEW VERSION FAILED",
             ("receive-folder", SyncQueuePhase.Done) => "NEW FOLDER AVAILABLE",
+            ("receive-folder", SyncQueuePhase.Failed) => "NEW FOLDER FAILED",
             ("receive-delete", SyncQueuePhase.Done) => "REMOVED FROM DRIVE",
             ("receive-delete", SyncQueuePhase.Failed) => "REMOVE UPDATE FAILED",
             ("receive", SyncQueuePhase.Failed) => "UPDATE NOT APPLIED",
             (_, SyncQueuePhase.Queued) => "SYNC QUEUED",
             (_, SyncQueuePhase.Syncing) => "SYNCING",
             (_, SyncQueuePhase.Done) => "SYNCED",
+            (_, SyncQueuePhase.Failed) => "SYNC FAILED",
             _ => "RETRYING"
         };
     }
